ColorFromString only understands eight-digit AARRGGBB text, so ordinary colour strings such as "#FF0000" or "#F80" silently come back transparent. Accept the common shorter hex notations (RGB, ARGB and RRGGBB) too, opaque when no alpha is given, while eight-digit input keeps its meaning.

ColorFromString strips every '#' and then slices the remainder at fixed positions, taking the first pair as alpha, the next as red and the next as green. That layout only fits eight digits. Anything shorter runs out of characters, the exception lands in the catch, and the caller gets Colors.Transparent. A perfectly ordinary colour therefore disappears on screen with nothing to show why.

I want to bring the shorter forms up to the eight-digit layout before the slicing starts, so the pair reading stays as it is and there is still one order to reason about. Three or four characters have each digit doubled, which is what the shorthand means; six characters then get "FF" in front, so a colour without alpha is opaque. Doing the doubling first lets a three-digit value flow through the six-digit step. Separate parsing branches per length would repeat the same slices, and turning the fallback into something other than transparent would alter what bad input gives.

Today "#FF0000" becomes "FF0000", which is shorter than eight characters and ends as Colors.Transparent. With the new step it becomes "FFFF0000", so alpha is 0xFF, red 0xFF, green and blue 0. Likewise "#F80" currently fails at the red slice, since "F80" has only one character from position 2; it will expand to "FF8800" and then "FFFF8800". "#80FF0000" has eight digits after stripping, matches neither length check and reads as before.

Callers will notice that valid three, four and six digit strings now yield a real colour where they used to yield transparent; any code that leans on the old result probably does so by accident, but that is worth checking. Null still throws inside the try, and lengths of 1, 2, 5 and 7 still fall through to transparent, so the comment in the catch has to say so. A test should pin one value per accepted length, including "#8F00" for shorthand alpha (0x88), plus a non-hex six-character string such as "GG0000" and a five-character one, both staying transparent.

@@ -49,11 +49,22 @@
         {
             try
             {
-                // After every '#' is removed, exactly eight hex digits are read in AARRGGBB order,
-                // so "#80FF0000" gives A=0x80, R=0xFF, G=0, B=0.
+                // After every '#' is removed, the first eight hex digits are read in AARRGGBB order,
+                // so "#80FF0000" gives A=0x80, R=0xFF, G=0, B=0. The shorter RGB, ARGB and RRGGBB
+                // forms are expanded to that layout first.
                 if (color.Contains("#"))
                 {
                     color = color.Replace("#", "");
+                }
+                // Shorthand doubles each digit: "F80" becomes "FF8800".
+                if (color.Length == 3 || color.Length == 4)
+                {
+                    color = string.Concat(color.Select(c => new string(c, 2)));
+                }
+                // Without an alpha pair the colour is fully opaque.
+                if (color.Length == 6)
+                {
+                    color = "FF" + color;
                 }
                 var alpha = color.Substring(0, 2);
                 var r = color.Substring(2, 2);
@@ -67,7 +78,8 @@
             }
             catch
             {
-                // Input that is null, shorter than eight characters or not hex ends here.
+                // Input that is null, empty, not hex, or 1, 2, 5 or 7 characters long once every
+                // '#' is removed ends here.
                 return Colors.Transparent;
             }
 
